The hashing pipe turns every piece of final output into bytes on its own. A character made of two UTF-16 halves that arrive in separate pieces is therefore encoded as two broken halves, so the digest depends on how the text was cut up. Short pieces also cost one hasher call each. The digest and byte count should depend only on the text, and output should reach the hasher in sizeable blocks with bounded buffering. The count must stay current whenever it is read, except that a lone first half counts only once its partner arrives or the run finishes.

The last-stage branch of En treats every output string as a closed unit. It calls jAU.vA on that string, adds the resulting length to byteCount and hands the bytes to hasher.a with false. Nothing carries over to the next output, so the boundary between two outputs also becomes a boundary for the encoder. For most text that is harmless, because encoding two strings separately and joining the bytes gives the same result as encoding the joined string.

It stops being harmless when the boundary falls inside a surrogate pair. A .NET string holds a character above U+FFFF as two char values, and neither half can be encoded properly alone. If jAU.vA is a UTF-8 conversion, which is probable for text that is digested as XML but which I still want to confirm, each lone half becomes the replacement sequence EF BF BD. The hasher then digests bytes that the real text never contains, and nothing signals it.

Take U+1F600, which is D83D followed by DE00. If one output ends with D83D and the next starts with DE00, the present lines produce EF BF BD twice, so six bytes are counted and hashed. If both halves arrive in one output, the same lines produce F0 9F 98 80, four bytes. So the same text gives two different digests depending only on how it was divided, and a digest must not behave like that. With the new lines the first half waits, the second joins it, and both divisions give the four bytes.

The second weakness is smaller but has the same cause. Outputs of "<a>", "text" and "</a>" currently mean three conversions, three arrays of 3, 4 and 4 bytes, and three hasher calls before qq finishes. With a block in between, the same three outputs become one conversion and one call with 11 bytes, followed by the finishing call with the empty array. The digest is the same, since a hash does not care how its input is divided, and the count is 11 either way.

So I gather the characters rather than the bytes. A char array of 4096 entries sits between En and the hasher, with a count of how many entries are in use. BufferOutput copies an output into it in as many steps as needed and calls HashPending each time the array is full. An output of 5000 plain ASCII characters therefore hands over 4096 and leaves 904 waiting. The array never grows, which matters because this class exists to avoid collecting its output.

HashPending decides what may leave. When more text can still come and the last waiting character is a high surrogate, it holds that one character back, encodes everything before it, and moves the held one to the start of the array. At most one character remains after any such call, so a full array always gives the copying loop room to continue. If position 4096 happens to be a high surrogate, 4095 characters go out and the next step starts with the held half already in place.

I considered a stateful encoder from System.Text, which remembers a half character between calls. It would solve the split pair, but it would also make this class choose an encoding itself, while that choice currently lies with jAU.vA. If the two ever differed, every digest would change. Keeping jAU.vA as the only conversion and merely giving it whole characters is the safer route. Collecting the complete text and hashing it in qq would be simpler still, but it would keep the whole document in memory.

Delaying the hand-over creates a duty elsewhere: the byte count must not lag. A caller in the program sets the count to zero, picks the digest method, runs a text through with a flag for the final piece, and then acts only if the count is above zero. With a block in between, a short non-final text could sit unhashed and read as zero. So the L getter hands over the waiting characters before it returns byteCount, and that check keeps its meaning.

The getter does not push out a held first half, because that would break the very pair this protects. So if a non-final run outputs nothing but a lone high surrogate, the count reads 0 where it would have read 3 under UTF-8. Its bytes appear in the count once the partner or any later text arrives, or when the run finishes. I accept that, because those three bytes were wrong to begin with, and the requested behaviour allows for exactly this case.

The setter needs the same care in the other direction. Today, bytes that En has already produced are in the hasher and in the count by the time the setter overwrites the count. If waiting characters were left alone, they would be counted after the reset and the new figure would include old output. Handing them over first and then assigning the value keeps the present order. Only a held half is counted later, together with its partner. Choosing the method works alike: d hands over what is waiting before it touches the hasher's setting, so text output before the change also reaches the hasher before it, as it does now.

At the end of the run, qq calls HashPending with true, so nothing is held back. An unpaired high surrogate that really is the last character gets encoded as it stands, just as En does today, and it is counted. Then the existing call with an empty array and true completes the hash, and the encoded value goes into m as before. Since everything waiting has left, the array is empty for the next run. I keep the finishing call separate because merging the last block into it would save one call and complicate HashPending for little gain.

HashPending updates the waiting count before it calls the hasher, so an exception from there does not leave characters behind to be hashed twice. An empty block returns early, which means empty outputs no longer cause a pointless hasher call. The LogDigestInput call stays first in the branch and still receives each output as it arrives, so the kept text does not depend on block boundaries.

A test should run the same text through several divisions and demand one digest and one count: whole, cut between the halves of a pair, and cut with a pair lying across position 4096. It should also read the count after a short non-final output and expect the full byte length, reset it with output waiting and expect only later bytes, and finish with an unpaired high surrogate to confirm that it is still hashed. A plain ASCII text longer than one block, compared with a digest calculated independently, covers the copying loop.

@@ -1,7 +1,9 @@
 /*
- * A pipe that hashes its final output instead of collecting it. En passes the last stage's output
- * as bytes to a QiY hasher and counts them, and qq finishes the hash and stores its encoded value
- * in m. d picks the algorithm from SHA1, SHA256 or SHA512. When Q() is set and its Dz() returns 3,
+ * A pipe that hashes its final output instead of collecting it. En gathers the last stage's output
+ * in a fixed block of characters; each block goes as bytes to a QiY hasher, which counts towards L().
+ * A surrogate pair that arrives in two outputs is still encoded as one character. qq hands over the
+ * rest, finishes the hash and stores its encoded value in m.
+ * d picks the algorithm from SHA1, SHA256 or SHA512. When Q() is set and its Dz() returns 3,
  * the hashed text is also kept so DJ can log it beside the digest.
  */
 using System;
@@ -15,9 +17,23 @@
         private QiY hasher;
 
         /// <summary>
-        /// Total bytes handed to the hasher; the L(long) setter can reset or preset it.
+        /// Total bytes handed to the hasher, without the characters still waiting in pending; the
+        /// L(long) setter can reset or preset it.
         /// </summary>
         private long byteCount;
+
+        /// <summary>
+        /// Number of characters gathered before they are encoded and hashed as one block.
+        /// </summary>
+        private const int PendingSize = 4096;
+
+        /// <summary>
+        /// Output of the last stage that has not been hashed yet; only the first pendingCount
+        /// entries are in use.
+        /// </summary>
+        private char[] pending = new char[PendingSize];
+
+        private int pendingCount = 0;
 
         private jEW digestMethod = new jEW();
 
@@ -32,10 +48,11 @@
 
         /// <summary>
         /// Any name other than the three listed throws jAv with code 602, and the hasher keeps its
-        /// previous setting.
+        /// previous setting. Output gathered so far is hashed before the setting changes.
         /// </summary>
         public void d(string method)
         {
+            HashPending(false);
             digestMethod.W(method);
             if (digestMethod.Qm("SHA1"))
             {
@@ -62,28 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the byte count. Output gathered so far is hashed first, so that it is not counted on
+        /// top of the new value.
+        /// </summary>
         public void L(long value)
         {
+            HashPending(false);
             byteCount = value;
         }
 
+        /// <summary>
+        /// Returns the byte count after hashing the output gathered so far. The first half of a
+        /// surrogate pair is counted only when its other half or later text arrives, or in qq.
+        /// </summary>
         public long L()
         {
+            HashPending(false);
             return byteCount;
         }
 
         /// <summary>
-        /// Only the last stage's output is diverted to the hasher, which is fed without finishing;
-        /// earlier stages forward as in QHT.
+        /// Only the last stage's output is diverted to the hasher, which is fed block by block
+        /// without finishing; earlier stages forward as in QHT.
         /// </summary>
         public override void En(int index, string output)
         {
             if (index == d() - 1)
             {
                 LogDigestInput(output);
-                byte[] bytes = jAU.vA(output);
-                byteCount += (long) bytes.Length;
-                hasher.a(bytes, false);
+                BufferOutput(output);
             }
             else {
                 base.En(index, output);
@@ -91,13 +116,15 @@
         }
 
         /// <summary>
-        /// The final call with an empty block and true completes the hash. The encoded digest then
+        /// The characters still waiting are hashed, then the final call with an empty block and true
+        /// completes the hash. The encoded digest then
         /// replaces the contents of m, so L on the pipe returns the digest rather than XML.
         /// </summary>
         public override void qq(int index)
         {
             if (index == d() - 1)
             {
+                HashPending(true);
                 hasher.a(new byte[0], true);
                 m.W(jAU.ou(jAU.oF(hasher.p())));
             }
@@ -143,5 +170,49 @@
             }
             loggedInput.Q(output);
         }
+
+        /// <summary>
+        /// Copies the output into pending and hashes a block each time pending is full.
+        /// </summary>
+        private void BufferOutput(string output)
+        {
+            int start = 0;
+            while (start < output.Length)
+            {
+                int size = Math.Min(output.Length - start, PendingSize - pendingCount);
+                output.CopyTo(start, pending, pendingCount, size);
+                pendingCount += size;
+                start += size;
+                if (pendingCount == PendingSize)
+                {
+                    HashPending(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes, counts and hashes the waiting characters. Unless last is true, a high surrogate
+        /// at the end stays in pending, so that it can be encoded together with its other half.
+        /// </summary>
+        private void HashPending(bool last)
+        {
+            int size = pendingCount;
+            if (!last && size > 0 && char.IsHighSurrogate(pending[size - 1]))
+            {
+                size--;
+            }
+            if (size == 0)
+            {
+                return;
+            }
+            byte[] bytes = jAU.vA(new string(pending, 0, size));
+            pendingCount -= size;
+            if (pendingCount > 0)
+            {
+                pending[0] = pending[size];
+            }
+            byteCount += (long) bytes.Length;
+            hasher.a(bytes, false);
+        }
     }
 }
